The team panel only reads a character's health, attack, power and strong/weak hint when it switches to a different character. Selecting the character already on display leaves the old numbers, even if it has since taken damage or a different character is now acting, so players can plan a turn on stale information. Bring these values up to date when the displayed character is selected again and when its skill details are opened. Battle code should also be able to request the same update through a public `RefreshStats` method, which does nothing while the panel holds no character.

`SetupPanel` starts by comparing the requested character with `this.battleCharacter` and returns at once when they match. That is reasonable for work that depends only on who is displayed, but the same return also skips the health, attack and power texts and the strong/weak hint. Those depend on the state of the battle as well as on the identity of the character, so the shortcut is too broad for them.

The hint is the clearest case. It is computed from `characterTurnManager.activeCharacter`, so its correct value can differ from one turn to the next while the displayed character stays the same. Suppose an enemy is first selected while another enemy is acting: the condition fails and `ClearBonusDamageEffects` runs. If a hero then becomes active and the player selects that enemy again, the present lines return early and the hint stays cleared. With the new lines the affinity modifier is computed for the acting hero and passed to `ShowBonusDamageEffect`.

Health shows the same problem with a plain number. Take an enemy with hp 20 that is selected, so the text reads 20, and then drops to 12.4. Selecting it again today still shows 20. Afterwards the value is read again, the small epsilon is subtracted, and the ceiling gives 13. An hp of 12.0000001 still gives 12, as the existing comment promises, because the rounding expression moves over as it stands.

The simplest fix would be to drop the early return and let every selection fill the whole panel. I don't want that. The branch opposite the return resets `animationState` to `AnimationState.Small`, and running that for a character already on display could disturb the zoom. It would also redo work on the status bar and everything after it for no benefit. Keeping the return and refreshing only the values that can drift is a narrower change with fewer side effects.

So I separate the battle-dependent part into `RefreshStats`, which re-reads the three texts and the hint for `battleCharacter`. `SetupPanel` calls it in two places: just before the early return, and at the point where the texts and hint are filled today. In the second place `this.battleCharacter` has already been assigned the requested character, so reading the field gives the same result as reading the parameter. The refresh still comes before `m_StatusBar.SetBattleCharacter`, so the order of a full fill does not move.

Opening the skill popup is the other moment when the player is clearly consulting this character. The parameterless `ButtonShowMoreInfo` refreshes once it is past the check that turns a second press into a close, so closing the popup does not trigger a refresh there. The overload taking a character refreshes only when the target is already the one on display. When the target differs, the callback goes through `Select`, which fills the panel for the new character anyway, and an extra refresh during the zoom-out would only update the character that is leaving.

I make the method public because reselecting is not enough for a panel that stays open while damage lands. The code that applies damage or advances the turn knows when something has changed, and the panel does not. Polling every frame would avoid needing a caller, but it would repeat the damage simulation and rebuild strings constantly for values that seldom move. Nothing in the battle code calls the method yet; until it does, the two interactions above already cover the common cases.

A public entry point has to tolerate being called early. If no character has been shown, `battleCharacter` is null and `RefreshStats` returns without touching anything. This matters inside `SetupPanel` too: a null request on a panel that holds nothing matches the comparison and returns quietly today, and it has to keep doing so. The method also leaves visibility and zoom alone, so a refresh from battle code cannot make a hidden panel appear.

The acting character needs a guard of its own. The present condition reads `activeCharacter.isHeroTeam` directly, which fails if nobody is acting. A refresh can now be asked for at more moments than a first fill, possibly between turns, so I treat a missing active character as a reason to clear the hint. That also makes a first fill in that state clear the hint instead of throwing, which fits the existing rule that every case other than a hero facing an enemy clears it. The old null test on the displayed character becomes unnecessary, since `RefreshStats` has already checked it.

Guild titans have to stay concealed on every path. Today each of the three assignments repeats the `isGuildTitan` test, and I fold those into one branch that writes the unknown-stat text to all three fields and returns. A refresh therefore never reveals a titan's numbers, and `SimulateAttackDamage` is still not called for one. For everyone else that method now runs on each refresh instead of once per fill. Its name suggests it only computes a value, but it still has to be checked that it has no side effects and does not roll a random result, because otherwise the attack figure could wander between refreshes.

I leave the affinity tooltip out of the refresh. It is set from `currentAffinity`, and that name hints that affinity may change during a battle, but the need here is for the combat numbers and the hint derived from the acting character. Widening the scope would mean deciding how the rest of the affinity display follows along, which is a separate question. The class header does need a sentence on the new behaviour, since it describes what each public action does to the panel.

A test should select an enemy, lower its hp from 20 to 12.4, select it again and expect 13, then repeat that through both ways of opening the skill popup. It should change the active character from an enemy to a hero and expect the hint to appear after `RefreshStats`, and expect it cleared when nobody is active. A guild titan should keep the unknown-stat text after a refresh, and a refresh on an empty panel should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills a battle panel with one character's details and shows it: portrait, name, race, affinity,
  * rarity, stats, status effects, and one entry per visible skill. Select fills the panel and zooms
- * it in, and Deselect zooms it out. ButtonShowMoreInfo opens the skill popup; given a different
+ * it in, and Deselect zooms it out. RefreshStats re-reads the stats and the affinity hint of the
+ * character on display, which also happens when that character is selected again or its skill
+ * popup is opened. ButtonShowMoreInfo opens the skill popup; given a different
  * character, it first swaps the panel to that character and remembers the old one.
  * ButtonHideMoreInfo closes the popup and swaps back to the remembered character. Awake hides the
  * panel unless SetupPanel ran first.
@@ -94,6 +96,7 @@
 			ButtonHideMoreInfo();
 			return;
 		}
+		RefreshStats();
 		// Clearing this stops the next hide from switching back to an earlier character.
 		rememberedBattleCharacter = null;
 		closeSkillInfoPopup.SetActive(true);
@@ -116,6 +119,7 @@
 			});
 			return;
 		}
+		RefreshStats();
 		closeSkillInfoPopup.SetActive(true);
 		ZoopAnimation.StartZoop(skillInfoPopup, true);
 	}
@@ -144,6 +148,54 @@
 		ZoopAnimation.StartZoop(skillInfoPopup, false);
 	}
 
+	/// <summary>
+	/// Re-reads the stats and the affinity hint of the character on display, for battle code that
+	/// changes them while the panel is open. Does nothing while the panel holds no character, and
+	/// neither shows nor zooms the panel.
+	/// </summary>
+	public void RefreshStats()
+	{
+		if (battleCharacter == null)
+		{
+			return;
+		}
+		UpdateStatTexts();
+		UpdateAffinityHint();
+	}
+
+	private void UpdateStatTexts()
+	{
+		// Guild titans show the unknown-stat text.
+		if (battleCharacter.character.isGuildTitan)
+		{
+			hpText.text = ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue;
+			attackText.text = ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue;
+			powerText.text = ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue;
+			return;
+		}
+		// The epsilon stops float noise from rounding up: hp 12.0000001 shows 12, while hp 12.4
+		// shows 13.
+		hpText.text = Mathf.CeilToInt(battleCharacter.character.hp - Core.Util.LOW_PRECISION_EPSILON).ToString();
+		attackText.text = Mathf.RoundToInt(battleCharacter.character.SimulateAttackDamage()).ToString();
+		powerText.text = Mathf.RoundToInt(battleCharacter.character.displayPower).ToString();
+	}
+
+	private void UpdateAffinityHint()
+	{
+		var activeCharacter = BattleManager.Instance().characterTurnManager.activeCharacter;
+		// The affinity strong/weak hint appears only while a hero is acting and the shown
+		// character is an enemy. In every other case, also when nobody is acting, it is cleared.
+		if (activeCharacter != null && activeCharacter.isHeroTeam && !battleCharacter.isHeroTeam)
+		{
+			float affinityDamageModifier = activeCharacter.character.GetAffinityDamageModifier(battleCharacter.character);
+			strongWeakIndicators.ShowBonusDamageEffect(affinityDamageModifier);
+		}
+		else
+		{
+			strongWeakIndicators.ClearBonusDamageEffects();
+		}
+	}
+
     public void SetupPanel(BattleCharacter battleCharacter)
 	{
 		initialized = true;
@@ -152,6 +204,8 @@
 		// set up the basic character info
 		if (this.battleCharacter == battleCharacter)
 		{
+			// The character is the same, but its stats or the acting character may have changed.
+			RefreshStats();
 			return;
 		}
 		else
@@ -185,24 +239,7 @@
 
 		m_PropertyTooltip.SetTooltip(battleCharacter.character.currentAffinity);
 
-		// Guild titans show the unknown-stat text. The epsilon stops float noise from rounding up:
-		// hp 12.0000001 shows 12, while hp 12.4 shows 13.
-		hpText.text = battleCharacter.character.isGuildTitan ? ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue : Mathf.CeilToInt(battleCharacter.character.hp - Core.Util.LOW_PRECISION_EPSILON).ToString();
-		attackText.text = battleCharacter.character.isGuildTitan ? ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue : Mathf.RoundToInt(battleCharacter.character.SimulateAttackDamage()).ToString();
-		powerText.text = battleCharacter.character.isGuildTitan ? ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue : Mathf.RoundToInt(battleCharacter.character.displayPower).ToString();
-
-		var activeCharacter = BattleManager.Instance().characterTurnManager.activeCharacter;
-		// The affinity strong/weak hint appears only while a hero is acting and the shown
-		// character is an enemy. In every other case the hint is cleared.
-		if (activeCharacter.isHeroTeam && battleCharacter != null && !battleCharacter.isHeroTeam)
-		{
-			float affinityDamageModifier = activeCharacter.character.GetAffinityDamageModifier(battleCharacter.character);
-			strongWeakIndicators.ShowBonusDamageEffect(affinityDamageModifier);
-		}
-		else
-		{
-			strongWeakIndicators.ClearBonusDamageEffects();
-		}
+		RefreshStats();
 
 		m_StatusBar.SetBattleCharacter(battleCharacter);
 
